A ship that is sailing is almost never saved with its new position. The change check compares each frame with the frame before, and one frame's step is far below one unit. After a restart the remembered pin sits where the boat first appeared. A boat should be saved once it has moved more than a unit since it was last written.

In Tick, each loaded ship's position is compared with boat.Pos, and boat.Pos is then overwritten with the current position. So the one-unit threshold is measured against the previous frame. A boat moving 10 units per second at 60 frames per second advances about 0.17 units per frame, a squared distance of about 0.03. That never passes `> 1f`, so _dirty is never set by movement. Only a brand-new or forgotten boat, or a very fast or teleporting one, marks a save. The stored file keeps a stale position, and after a reload the pin and the "gone" check in Housekeeping both work from it.

The comment above the check says a move of more than one unit marks a save. That intent is right, but the reference point is wrong. I want each boat to remember the position that was last written to the store, and to compare the live position against that. Comparing against the pin's m_pos would not help, because the pins are also moved to boat.Pos every frame. A single global timer would save constantly even for boats that are only bobbing in place. A per-boat SavedPos keeps the rule that small jitter does not trigger writes.

SavedPos is set when a boat is read from the file, because that position is what is stored. Without this, a boat whose ship loads at its remembered spot would cause one needless write. In Save, I copy Pos into SavedPos only after File.WriteAllLines succeeds. If the write throws, _dirty has already been cleared, but SavedPos stays old, so the next real move marks the boat dirty again. A newly seen boat starts with SavedPos at the origin, but it is marked dirty anyway when it is created. The ten-second save throttle is unchanged.

Take a boat moving 0.2 units per frame. Today, after 50 frames it is 10 units away and nothing is saved. With the new comparison, by the sixth frame it is 1.2 units from SavedPos, so _dirty is set and the next allowed Save writes it. A boat rocking within half a unit of its saved spot still never marks a save. A test should tick a ship forward in small steps and expect the stored line to change.

@@ -33,6 +33,10 @@
             public long Key;
             public string Name;
             public Vector3 Pos;
+            /// <summary>
+            /// Position as last written to, or read from, the store; moves are measured from here.
+            /// </summary>
+            public Vector3 SavedPos;
             public Ship Ship;     // the loaded object, while it is loaded
             public Minimap.PinData Pin;
         }
@@ -211,9 +215,9 @@
                     _dirty = true;
                 }
                 boat.Ship = ship;
-                // Only a move of more than one unit marks a save, but the stored position is still
-                // updated every frame.
-                if ((boat.Pos - ship.transform.position).sqrMagnitude > 1f)
+                // Only a move of more than one unit since the last save marks a save, but the
+                // stored position is still updated every frame.
+                if ((boat.SavedPos - ship.transform.position).sqrMagnitude > 1f)
                     _dirty = true;
                 boat.Pos = ship.transform.position;
             }
@@ -315,7 +319,8 @@
                         || !TryParseId(parts[1], out var id))
                         continue;
                     // A read boat has no Ship and no pin yet; the next Housekeeping adds its pin.
-                    Known[parts[1]] = new Boat { Id = parts[1], Key = MakeKey(id), Name = parts[5], Pos = new Vector3(x, y, z) };
+                    var pos = new Vector3(x, y, z);
+                    Known[parts[1]] = new Boat { Id = parts[1], Key = MakeKey(id), Name = parts[5], Pos = pos, SavedPos = pos };
                 }
             }
             catch (Exception e)
@@ -355,6 +360,9 @@
                         boat.Pos.z.ToString("R", CultureInfo.InvariantCulture),
                         boat.Name.Replace('|', '_')));
                 File.WriteAllLines(StorePath, lines.ToArray());
+                // Only a successful write moves the reference point for later moves.
+                foreach (var boat in Known.Values)
+                    boat.SavedPos = boat.Pos;
             }
             catch (Exception e)
             {
